The on/off getters for the car auto-connect, clipboard sync, handoff and remote file management switches break on any reply that is not a strict JSON true or false. A value of 1, the text "true", or a null all throw a bare InvalidOperationException. So does a reply whose result is null rather than an object, which also affects the two earphone auto-connect queries. These getters should read such replies sensibly. Anything they still cannot read should fail with a message that names the call and the key, so it can be diagnosed.

Today every switch getter follows one pattern. It parses the reply, calls UnwrapResult on the root, and then returns result.TryGetProperty(key, out var x) && x.GetBoolean(). The comment on GetAutoConnectCarAsync already admits the weakness: if "state" is present but is not a JSON true or false, GetBoolean throws InvalidOperationException. GetClipboardSyncSwitchAsync, GetHandoffSwitchAsync and GetRemoteFileManagementAsync carry the same line with "enabled" or "on" in place of "state".

There are two separate ways this goes wrong. The first is the value. GetBoolean accepts only the True and False kinds, so a number, a string or a JSON null under the key throws. The second sits one step earlier. TryGetProperty itself requires the element to be an object. If UnwrapResult hands back a null result, or a default element, the call throws InvalidOperationException before the key is looked at, with the library's generic message about needing an element of type Object. The two earphone getters, GetEarphoneAutoConnectSupportedAsync and GetEarphoneAutoConnectEnabledAsync, share this second problem, although they read the value itself through ReadBoolean.

The existing rule that a missing key reads as false is the right baseline. A null result and a null value carry the same information as a missing key, which is that nothing is set. So I will treat both as false. Beyond that, a flag sent as 0 or 1, or as the text "true"/"false"/"0"/"1", is unambiguous and should read as what it says. Anything else, such as 2, "yes", an array or an object, is truly unreadable. That case should still throw InvalidOperationException, so the exception type callers might already catch stays the same. The message, though, should name the protocol method and the key, so the failure can be traced to one call.

I will put the key lookup into one private helper, TryGetResultProperty. It takes the unwrapped result, the key, the method name for messages, and an out element. For an Object it defers to TryGetProperty. For Null or Undefined it reports the key missing and outputs a default element. For any other kind it throws InvalidOperationException with the method, the key and the kind in the text. A second helper, ReadSwitchState, uses that lookup and then applies the value rules. It returns true for True, false for False and Null, 0 or 1 for integral numbers that are exactly 0 or 1, and the trimmed, case-insensitive text forms for strings. For everything else it falls through to a single throw that names method, key and value kind.

The code suggests one obvious alternative: call ReadBoolean in the switch getters too, since the earphone getters already do. I am not taking that route. ReadBoolean is shared. Its exact rules probably already cover some lenient forms, but they still have to be checked, and tuning it for the switch getters could silently change the earphone results. It also knows nothing of the method or key, so it cannot produce a pointed message. A dedicated reader keeps the switch semantics explicit next to the getters that depend on them.

For the earphone getters I change only the lookup, not the value reading. They switch to TryGetResultProperty and keep ReadBoolean for the value. For an object result they behave exactly as now. Only the null-result and non-object-result paths differ: the first now gives false, and the second throws with a named message instead of the generic one.

The four switch getters each collapse to one line, return ReadSwitchState(result, key, method). The method string passed is the same literal each getter already sends, for example "smartshare.netcollab.getAutoConnectCar" and "smartshare.relayBox.clipboardSync.getSwitch". The keys stay exactly as they are: "state", "enabled", "on" and "enabled". Nothing on the wire changes. Requests are built and sent as before, and only the interpretation of the reply widens.

The JsonDocument lifetime is unaffected. The helpers read the element synchronously inside the getter, before the using declaration disposes the document, and they return a plain bool. Nothing derived from the document escapes.

Several comments become false and need mending. The GetAutoConnectCarAsync comment claims that GetBoolean throws for a non-boolean "state". The earphone "support" comment contrasts ReadBoolean with "GetBoolean as the switch getters above do", which no longer describes the switch getters. I will reword both, and extend the handoff and "enable" comments where the null-result rule now applies. The helpers get summary comments that state the accepted forms, so the rules are visible where they are defined.

Some edge cases in the numeric branch need care. I use TryGetInt32, so 1.0 in JSON is probably not accepted, because TryGetInt32 fails on a fractional representation. A huge number also fails the conversion and falls through to the throw. Both are conservative outcomes, and I am content with them. For strings, GetString on a String-kind element never returns null, but I still guard with ?. before Trim, which costs nothing. Whitespace around the text is ignored, so " TRUE " reads true. An empty string matches nothing and throws.

Here are some examples with their values. Take a clipboard reply whose unwrapped result is {"enabled": 1}. Today GetBoolean sees a Number and throws InvalidOperationException. Under the new lines ReadSwitchState gets 1 from TryGetInt32 and returns true. Take a car reply whose result is {"state": "false"}. Today that throws, and afterwards it returns false. If the handoff result is the JSON null, TryGetProperty throws today, and afterwards TryGetResultProperty reports the key missing and the getter returns false.

Two more examples cover what still fails. With {"state": 2} the call still throws InvalidOperationException, but the message now reads roughly: reply to 'smartshare.netcollab.getAutoConnectCar' has a 'state' value of kind Number that is not a recognised on/off state. If an earphone reply's result is an array, it still throws InvalidOperationException, now naming "smartshare.earphone.devices.isEnableAutoFlow" and the key "enable" instead of the generic TryGetProperty text.

What callers notice, then, is the following. Previously throwing replies with 0/1, the recognised strings, a null value or a null result now return a bool. Replies that are still unreadable throw the same exception type with a more specific message. Strict true/false replies and missing keys give exactly what they give today. JsonException from a reply that is not valid JSON at all is untouched, because JsonDocument.Parse runs before any of this.

Tests should pin each branch of ReadSwitchState: true, false, null, 0, 1, 2, "TRUE", " false ", "1", "0", "yes", an empty string, an array value and a missing key. They should also pin TryGetResultProperty for an object, a null result, a default element and an array result. On the array result they should assert that the exception is InvalidOperationException and that its message contains both the method string and the key. One earphone getter test should confirm that a null result now yields false, while an object result still goes through ReadBoolean unchanged.

@@ -11,9 +11,10 @@
         using var response = System.Text.Json.JsonDocument.Parse(
             await InvokeRawAsync("smartshare.netcollab.getAutoConnectCar").ConfigureAwait(false));
         var result = UnwrapResult(response.RootElement);
-        // A reply without "state" gives false rather than an error. If "state" is present but is
-        // not a JSON true or false, GetBoolean throws InvalidOperationException.
-        return result.TryGetProperty("state", out var state) && state.GetBoolean();
+        // A reply without "state", or with a null result or a null value, gives false rather than
+        // an error. ReadSwitchState also accepts 0/1 and "true"/"false" text, and throws
+        // InvalidOperationException naming the method and key for any other value.
+        return ReadSwitchState(result, "state", "smartshare.netcollab.getAutoConnectCar");
     }
 
     public async Task<bool> SetAutoConnectCarAsync(bool autoConnected)
@@ -558,7 +559,7 @@
         using var response = System.Text.Json.JsonDocument.Parse(
             await InvokeRawAsync("smartshare.relayBox.clipboardSync.getSwitch").ConfigureAwait(false));
         var result = UnwrapResult(response.RootElement);
-        return result.TryGetProperty("enabled", out var enabled) && enabled.GetBoolean();
+        return ReadSwitchState(result, "enabled", "smartshare.relayBox.clipboardSync.getSwitch");
     }
 
     public async Task<bool> SetClipboardSyncSwitchAsync(bool enabled)
@@ -593,9 +594,9 @@
         using var response = System.Text.Json.JsonDocument.Parse(
             await InvokeRawAsync("smartshare.handoff.getSwitch").ConfigureAwait(false));
         var result = UnwrapResult(response.RootElement);
-        // The reply key is "on", matching the key SetHandoffSwitchAsync sends. A missing key reads
-        // as false.
-        return result.TryGetProperty("on", out var enabled) && enabled.GetBoolean();
+        // The reply key is "on", matching the key SetHandoffSwitchAsync sends. A missing key, a
+        // null result or a null value reads as false.
+        return ReadSwitchState(result, "on", "smartshare.handoff.getSwitch");
     }
 
     public async Task<bool> SetHandoffSwitchAsync(bool on)
@@ -662,7 +663,7 @@
             await InvokeRawAsync("smartshare.appSetting.getRemoteFileManagement")
                 .ConfigureAwait(false));
         var result = UnwrapResult(response.RootElement);
-        return result.TryGetProperty("enabled", out var enabled) && enabled.GetBoolean();
+        return ReadSwitchState(result, "enabled", "smartshare.appSetting.getRemoteFileManagement");
     }
 
     public async Task<bool> SetRemoteFileManagementAsync(bool enabled)
@@ -709,6 +710,78 @@
         return SmartShareRadioStateProtocol.Parse(response);
     }
 
+    /// <summary>
+    /// Looks a key up in an unwrapped reply. A null (or undefined) result counts as having no
+    /// properties, so the key is reported missing. Any other non-object result throws
+    /// InvalidOperationException naming the method and key, instead of the generic message
+    /// TryGetProperty would give.
+    /// </summary>
+    private static bool TryGetResultProperty(
+        System.Text.Json.JsonElement result,
+        string key,
+        string method,
+        out System.Text.Json.JsonElement value)
+    {
+        switch (result.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.Object:
+                return result.TryGetProperty(key, out value);
+            case System.Text.Json.JsonValueKind.Null:
+            case System.Text.Json.JsonValueKind.Undefined:
+                value = default;
+                return false;
+            default:
+                throw new InvalidOperationException(
+                    $"Reply to '{method}' has a result of kind {result.ValueKind}, so '{key}' cannot be read.");
+        }
+    }
+
+    /// <summary>
+    /// Reads an on/off switch from an unwrapped reply. A missing key, a null result or a null value
+    /// reads as false. Besides JSON true and false, the numbers 0 and 1 and the strings "true",
+    /// "false", "1" and "0" (case-insensitive, surrounding whitespace ignored) are accepted. Any
+    /// other value throws InvalidOperationException naming the method and key.
+    /// </summary>
+    private static bool ReadSwitchState(System.Text.Json.JsonElement result, string key, string method)
+    {
+        if (!TryGetResultProperty(result, key, method, out var value))
+        {
+            return false;
+        }
+
+        switch (value.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.True:
+                return true;
+            case System.Text.Json.JsonValueKind.False:
+            case System.Text.Json.JsonValueKind.Null:
+                return false;
+            case System.Text.Json.JsonValueKind.Number:
+                if (value.TryGetInt32(out var number) && (number == 0 || number == 1))
+                {
+                    return number == 1;
+                }
+
+                break;
+            case System.Text.Json.JsonValueKind.String:
+                var text = value.GetString()?.Trim();
+                if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1")
+                {
+                    return true;
+                }
+
+                if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0")
+                {
+                    return false;
+                }
+
+                break;
+        }
+
+        throw new InvalidOperationException(
+            $"Reply to '{method}' has a '{key}' value of kind {value.ValueKind} that is not a recognised on/off state.");
+    }
+
     public string RepairHwRadio()
     {
         return InvokeRaw("smartshare.hwRadio.repair");
@@ -811,9 +884,15 @@
                     cancellationToken)
                 .ConfigureAwait(false));
         var result = UnwrapResult(response.RootElement);
-        // A reply without "support" gives false. A present value is read through ReadBoolean, not
-        // GetBoolean as the switch getters above do.
-        return result.TryGetProperty("support", out var support) && ReadBoolean(support);
+        // A reply without "support", or with a null result, gives false. Any other non-object
+        // result throws InvalidOperationException naming the method. A present value is read
+        // through ReadBoolean, not the ReadSwitchState rules the switch getters above use.
+        return TryGetResultProperty(
+                result,
+                "support",
+                "smartshare.earphone.devices.isSupportAutoFlowPod",
+                out var support)
+            && ReadBoolean(support);
     }
 
     public async Task<bool> GetEarphoneAutoConnectEnabledAsync(
@@ -837,7 +916,13 @@
                 .ConfigureAwait(false));
         var result = UnwrapResult(response.RootElement);
         // The reply key is "enable", not "enabled" as in the clipboard and file-management
-        // getters. A missing key gives false.
-        return result.TryGetProperty("enable", out var enabled) && ReadBoolean(enabled);
+        // getters. A missing key or a null result gives false, and any other non-object result
+        // throws InvalidOperationException naming the method.
+        return TryGetResultProperty(
+                result,
+                "enable",
+                "smartshare.earphone.devices.isEnableAutoFlow",
+                out var enabled)
+            && ReadBoolean(enabled);
     }
 }
